The confirmation prompt gives users no way to copy what it says. Pressing Ctrl+C does nothing, whereas a standard Windows message box copies its text. Anyone wanting to quote a push or pull warning to a colleague has to retype it or take a screenshot. Ctrl+C should place the prompt's caption and message on the clipboard, without answering the prompt or saving the checkbox.

The dialog knows two outcomes today. Accepting saves the checkbox state, runs the accept action and sets DialogResult to OK; cancelling runs neither callback. Nothing deals with the keyboard beyond what the form inherits, so Ctrl+C falls through with no effect. That is awkward for a prompt, because the wording is the whole content, and messageLabel is probably an ordinary label whose text cannot be selected. The dialog is used to confirm both pushes and pulls, which are exactly the moments when somebody may want to ask a colleague about the text first.

I handle this in an override of ProcessCmdKey. A KeyDown handler would need KeyPreview switched on, and key handling on a single control would depend on where the focus sits. A command key travels from the focused child up to the form, so the shortcut works whether a button or the checkbox has the focus. Swapping the label for a read-only text box would also allow copying, but it changes the designer layout and the tab order for a small gain. Every key other than exactly Ctrl+C goes to the base method, so Enter, Escape and mnemonics keep their normal handling.

The copied text is the form's caption, an empty line, then the message. I read both from the controls, so the user gets what the dialog holds at that moment. With a caption of "Confirm" and a message of "Push 3 commits?", Ctrl+C leaves the clipboard untouched under the present code; afterwards it holds "Confirm", a blank line and "Push 3 commits?". I leave the button labels out, since they may carry ampersands for mnemonics and add little to a quoted warning. An empty message is safe too: the line breaks keep the string non-empty, and Clipboard.SetText only rejects null or empty text.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it locked. A convenience shortcut must not bring down a confirmation, so I catch that one exception type and leave the prompt open; the user can press the keys again. Catching it needs the System.Runtime.InteropServices import. I consume the key even when the copy fails, because the shortcut has been recognised and no other handler should act on it. The drawback is that a failed copy is silent, which I prefer to a second box on top of a modal one.

The shortcut touches neither callback nor DialogResult, so copying is not an answer and a ticked checkbox stays unsaved until the user accepts. The header comment describes accept and cancel, so I add the copy behaviour there. A test should pin down that Ctrl+C yields caption, blank line and message, that neither callback runs, that DialogResult stays None, and that another combination such as Ctrl+X leaves the clipboard alone. It has to run on an STA thread, as clipboard access requires.

@@ -4,9 +4,11 @@
  * callbacks. On accept, the persistence callback runs first with the checkbox state, then the
  * accept action, and setting DialogResult closes the modal form. Cancel relies on the designer's
  * DialogResult.Cancel and runs neither callback, so the checkbox is not saved when the user
- * cancels.
+ * cancels. Ctrl+C copies the caption and the message to the clipboard, as a standard message box
+ * does, and leaves the prompt open and unanswered.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -56,5 +58,33 @@
             // Setting DialogResult on a form shown modally closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form from whichever child control has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyPromptToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyPromptToClipboard()
+        {
+            // The line breaks keep the text non-empty, which Clipboard.SetText requires.
+            string promptText = Text + Environment.NewLine + Environment.NewLine + messageLabel.Text;
+
+            try
+            {
+                Clipboard.SetText(promptText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The prompt stays open, so the user
+                // can simply press Ctrl+C again.
+            }
+        }
     }
 }
